When an owned roster read runs out of budget or turns slow, the meter can only report one running total of calls, bytes and elapsed time. Nothing says whether the root walk, the account check, the row walk or the final verification used it up, so tuning the limits is guesswork. Let whoever sets up the meter ask for the cost of each phase, in the order the phases ran, including the phase that was under way when a read failed. It should be off unless requested, and existing callers, limits, messages and phase notifications must behave exactly as they do now.

The meter keeps two counters, reads and bytes, next to a stopwatch, and exposes them as Cost, which builds a RosterReadCost from the values at that moment. That answers how much the whole operation has used so far. It does not answer where the usage went, and the roster read is clearly made of distinct stages, because it already announces them by name through the optional phase callback.

The two facts exist side by side but never meet. The callback receives only a string, while the counters belong to a meter that knows nothing about stages. A caller could join them by hand, sampling Cost inside its own callback and subtracting neighbours, but it would have to repeat that arithmetic everywhere and would get no signal when the last stage ends. The caller I know of that builds a meter and hands it to the roster read passes null for the callback, so today it has only the total.

I want the breakdown to live on the meter rather than in the returned sample. The sample exists only on success, and the most interesting case is the failing one: CheckTime throws an IOException carrying the budget code, and no sample is ever returned. The meter is created by the caller before the read begins, so it is still in hand after the exception. Extending RosterReadCost itself is less attractive, since its three values describe one snapshot and each phase would need a name as well.

The simplest sound mechanism is a list of marks, each holding a phase name and the Cost at the instant the phase begins. The cost of a phase is then the next mark minus its own. One sample serves as both the end of one phase and the start of the next, so no time falls between neighbours. A mark with no name closes the final phase without opening another. If there is no later mark, the phase is still open and gets measured against the current Cost, which is exactly the situation after a throw.

Take a meter with tracking on, where the root phase begins at 0 calls and 0 bytes, the account phase begins at 12 calls and 96 bytes, and an account mismatch is thrown at 20 calls and 160 bytes. At present the caller can learn only 20 calls and 160 bytes. With marks it gets root at 12 calls and 96 bytes, then account at 8 calls and 64 bytes, even though nothing closed the account phase explicitly. With tracking off, the same run yields an empty list and the same total as before.

Tracking has to be opt-in for a concrete reason beyond tidiness. Cost evaluates ElapsedMs, and that invokes the injected clock when one is given. A clock that advances a step on every call would reach the time limit earlier if phases sampled it unasked. So the constructor gains a trailing boolean that defaults to false, and marking returns before touching Cost when it is off. The squad gear reader constructs the same meter with positional arguments of 96,000 calls and 6,291,456 bytes, and a trailing optional parameter leaves that call meaning what it means now.

For hooking the marks into the read, I prefer to combine the marking method with the caller's callback once, just before the root phase is announced. Delegate addition accepts a null operand, so it works whether or not a callback was supplied, and every existing announcement then reaches both. The marking comes first in the combined list, so time spent in the caller's callback is charged to the phase being entered, and a callback that throws still leaves that phase recorded.

The combination goes after the account ID range check, so a call rejected there records no phases at all, which is right because none has started. The closing mark goes after the final CheckTime. If that last check throws, verification stays open and remains visible as the phase in which the time ran out; if it passes, later work on the same meter is not charged to verification.

Two properties deserve stating plainly. An open phase keeps accumulating elapsed time until the list is fetched, so a caller that wants a faithful duration after a failure should fetch it promptly; call and byte counts do not drift unless the meter is used again. Also, a meter reused for a second roster read yields a second run of entries rather than merged ones, since order is part of the answer. The phase times need not add up to the total, because the stopwatch starts with the meter.

Tests should pin down a completed read whose per-phase calls and bytes sum to the meter's totals, a failure partway through that lists the unfinished phase last, and an untracked meter that returns an empty list. One more should use a counting clock to confirm that an untracked read samples it no more often than before, and another should check that a supplied callback still receives the same names in the same order.

@@ -38,7 +38,8 @@
     }, Digest);
 
     internal sealed class MeteredMemory(IReadMemory source, Func<double>? elapsedMilliseconds = null,
-        int readLimit = ReadLimit, int byteLimit = ByteLimit, string budgetCode = "ROSTER_READ_BUDGET_EXCEEDED")
+        int readLimit = ReadLimit, int byteLimit = ByteLimit, string budgetCode = "ROSTER_READ_BUDGET_EXCEEDED",
+        bool trackPhases = false)
         : IReadMemory
     {
         IReadMemory source = source;
@@ -47,11 +48,45 @@
         string budgetCode = budgetCode;
         readonly Stopwatch timer = Stopwatch.StartNew();
         int reads, bytes;
+        bool trackPhases = trackPhases;
+        /// <summary>
+        /// Cost at each phase start. A mark without a name ends the phase before it and starts none.
+        /// </summary>
+        readonly List<(string? Name, RosterReadCost At)> marks = new();
         /// <summary>
         /// An injected clock, when given, replaces the stopwatch.
         /// </summary>
         double ElapsedMs => elapsedMs?.Invoke() ?? timer.Elapsed.TotalMilliseconds;
         internal RosterReadCost Cost => new(reads, bytes, ElapsedMs);
+        /// <summary>
+        /// Cost of each phase in the order entered, empty unless the meter tracks phases. A phase
+        /// cut short by an exception is still open, so it is charged up to the current cost.
+        /// </summary>
+        internal IReadOnlyList<RosterPhaseCost> PhaseCosts
+        {
+            get
+            {
+                List<RosterPhaseCost> costs = new();
+                for (int i = 0; i < marks.Count; i++)
+                {
+                    (string? name, RosterReadCost start) = marks[i];
+                    if (name is null) continue;
+                    RosterReadCost end = i + 1 < marks.Count ? marks[i + 1].At : Cost;
+                    costs.Add(new RosterPhaseCost(name, end.ReadCalls - start.ReadCalls,
+                        end.RequestedBytes - start.RequestedBytes, end.ElapsedMs - start.ElapsedMs));
+                }
+                return costs;
+            }
+        }
+        /// <summary>
+        /// Ends the open phase and starts the named one, or none when the name is null.
+        /// </summary>
+        internal void MarkPhase(string? name)
+        {
+            // Cost samples the clock, so an untracked meter must return before reading it.
+            if (!trackPhases) return;
+            marks.Add((name, Cost));
+        }
         internal void CheckTime()
         {
             if (ElapsedMs >= MillisecondLimit) throw new IOException(budgetCode + ": elapsed read budget reached.");
@@ -75,6 +110,8 @@
         Layout.ValidateGameAssembly(digest);
         if (expectedAccountId <= 0 || expectedAccountId > MaxAccountId)
             throw new IOException("ROSTER_ACCOUNT_MISMATCH: expected a positive supported account ID.");
+        // The meter marks each phase before the caller's callback, if any, hears of it.
+        phase = (Action<string>)memory.MarkPhase + phase;
         phase?.Invoke("root");
         SampleGuard root = new(memory);
         long app = Walk.ResolveApp(root, slot).Item2, user = Walk.Typed(root, app + 0x1f8, "UserWrapper");
@@ -92,6 +129,8 @@
         phase?.Invoke("verify"); RosterReader.Verify(roster); RosterReader.Verify(root);
         // Catches time spent in verification, which adds no reads to trigger the check.
         memory.CheckTime();
+        // Closes the last phase, so later use of the same meter is not charged to it.
+        memory.MarkPhase(null);
         return new OwnedRosterSample(owned.Item1, owned.Item2, owned.Item3);
     }
 }
@@ -99,3 +138,7 @@
 /// Snapshot of MeteredMemory's counters and elapsed time.
 /// </summary>
 internal sealed record RosterReadCost(int ReadCalls, int RequestedBytes, double ElapsedMs);
+/// <summary>
+/// Share of MeteredMemory's counters and elapsed time that one named phase used.
+/// </summary>
+internal sealed record RosterPhaseCost(string Phase, int ReadCalls, int RequestedBytes, double ElapsedMs);
